The recent projects list can drift from its saved setting and its own limit. One damaged piece in the saved text makes loading throw, a repeated project ID appears twice, and reloading after the setting has been blanked keeps the old projects. Lowering MaxEntries does nothing until the next addition, and a negative limit makes that addition throw.

Loading should use every readable ID once, newest position first, show an empty list when there are none, and notify once per reload. Changing the limit should shorten the shown and saved lists at once, with negatives counting as zero. The saved format must stay the same.

The recent list lives in two places: the private list behind Entries, and the comma-separated IDs in Settings.Default.RecentProjects. Additions and removals write both together, so in ordinary use they agree. They come apart at two points: when the saved text is read back, and when MaxEntries changes. Both belong to one job, keeping the list faithful to what is saved and to its limit, so I treat them together.

Reading is the more serious half. ReloadEntries splits the text and passes every piece to Convert.ToInt32, which throws on anything that is not an integer. The constructor calls ReloadEntries, so the exception escapes from construction, and every later attempt to get the instance probably fails the same way until someone repairs the setting. Losing one remembered project is a small matter; losing the whole list, and perhaps the window that shows it, over one stray character is not.

Take a saved value of "7,x,3". Under the present lines the second piece raises a FormatException before the query runs, and nothing is loaded. With the new parsing step, int.TryParse rejects "x", the IDs become [7,3], and if both rows exist the list shows those two projects in that order. A number too large for an int is passed over as well, and so is the empty piece in "7,,12". Whitespace around a number is still accepted, because both calls allow it.

Repeats are a quieter fault. The loop in ReloadEntries walks the saved IDs and adds an entry for each one that has a row, so "7,3,7" becomes [7,3,7] with the same project shown twice. AddEntry by ID then removes only the first match before putting the fresh item in front, so adding 7 gives [7,3,7] again and the repeat never goes away. The removal path has the same shape: it takes out one index, so voiding that project once leaves it listed.

I would rather fix that where repeats come in than at each place that removes an entry. If parsing keeps only the first occurrence of an ID, which is its newest position, "7,3,7" loads as [7,3], and the single removals are then right as they stand. Adding 7 to that list gives [7,3]. Switching the removals to RemoveAll would still show the double entry right after loading, so it would treat the symptom later than necessary. The comment beside the removal by ID should state the new fact, that a project is listed at most once.

Blank settings are the third reading problem. The whole loading block is skipped when the text is blank, and the final UpdateEntries simply republishes whatever the list already held. On first construction that is harmless, because the list starts out empty. On a later reload, after the setting has been blanked elsewhere, the old projects stay on display and the next save writes them back. I let the blank case go through the same route as any other: no IDs, no query, an empty result that replaces the list. Entries then becomes null, as it already does for an empty list, which suits the startup window's check for null.

The present code clears the list only after the query has succeeded, and I want to keep that. The new code collects the loaded projects in a separate list and swaps the contents in after the database context is finished with. If the query throws, the existing entries are untouched and nothing is published. When there are no usable IDs, the database is not asked at all.

Building the result first also lets one UpdateEntries call serve every path. Today a reload with saved IDs calls it twice, once inside the using block and once at the end, and since ToArray makes a new array each time, a non-empty list raises PropertyChanged for Entries twice. Bindings then rebuild the same content twice. One publication per reload is enough, and the value they see for clean text is the same.

The other half is the limit. The MaxEntries setter stores the value and raises its notification, and the only trimming is the loop in AddPreppedEntry. With five projects listed and the limit set to 3, Entries still has five items and the setting still names five, until something is added. Under the new setter the two oldest are dropped straight away, Entries is published with three, and those three IDs are saved. If the new limit already fits the list, nothing is published or written beyond the MaxEntries notification itself.

Saving after that trim matters. If only the in-memory list were shortened, the next ReloadEntries would bring the dropped projects back from settings, and the two copies would disagree again. The consequence is that raising the limit later does not restore what was cut, and the property's summary should say so plainly, since its present text describes the opposite behaviour.

Trimming during a reload looks like the obvious companion, but I leave it out on purpose. The constructor loads before any caller can touch MaxEntries, so the default of 10 would apply at that point. Suppose a caller raises the limit to 20 right after getting the instance, and twenty IDs are saved: cutting at load would leave ten, and the next addition would save only eleven. Today all twenty survive, and they should continue to. A comment at that spot explains the choice so nobody tidies it into a bug.

A negative limit needs an answer as well. At present MaxEntries accepts -1 quietly, and the next addition empties the list and then calls RemoveAt(-1), because a count of 0 is still greater than -1. If the setter trims with the same loop, that exception simply moves into the setter. Counting a negative limit as zero in the shared trimming step gives an empty list in both places. A limit of zero already ends with an empty list after an addition, so this adds no new kind of state.

Since the setter now needs to publish and save, it would be the fourth copy of the same sequence, after AddPreppedEntry, VoidEntry and VoidAllEntries. I gather that into one private method and the trimming into another, which reports whether it removed anything. All callers hold the lock on the list. The saved string is built by the same expression as before, so existing settings stay readable, and both AddEntry overloads and VoidEntry keep their signatures. The project view model's call with a project ID works as it does now.

Tests should pin the loaded order for "7,x,3" and "7,3,7" with the rows present, the null Entries after a reload from blank settings, and a single Entries notification per reload of a non-empty list. For the limit, they should check that lowering it shortens both Entries and the saved text, that a limit of -1 leaves nothing and does not throw, and that a saved list longer than 10 still loads whole. A clean value such as "7,3,12" with project 3 missing should still give [7,12] and leave the setting alone, since a reload writes nothing back. The database and settings are reached directly, so these probably need a prepared context and settings rather than pure unit tests.

@@ -4,7 +4,8 @@
  * by reading those IDs and querying the matching project rows. Additions and removals edit a
  * private list while holding its lock, then publish a fresh array through Entries and write the
  * IDs back to settings. New or reopened projects go to the front, and the tail is trimmed to
- * MaxEntries.
+ * MaxEntries, both on an addition and when the limit itself changes. While reading, pieces of the
+ * saved text that are not integers and repeats of an ID are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private MRUListViewModel()
         {
             // Loading here means the first Instance access already holds whatever the saved
-            // settings list.
+            // settings list. Unreadable pieces of the saved text are skipped, so they cannot make
+            // construction fail.
             ReloadEntries();
         }
 
@@ -54,41 +56,62 @@
         {
             lock (_entries)
             {
-            if (!string.IsNullOrWhiteSpace(Settings.Default.RecentProjects))
-            {
-                using (VelbevoEntities context = Database.NewDefaultContext())
-                {
-                    // Position encodes recency, with index 0 the newest; for example "7,3,12"
-                    // parses to [7,3,12]. A piece that is not an integer makes Convert.ToInt32
-                    // throw.
-                    int[] intList = Settings.Default.RecentProjects.Split(',').Select(i => Convert.ToInt32(i)).ToArray();
-                    var projInfos = context
-                        .Projects
-                        .Where(p => intList.Contains(p.ProjectID))
-                        .ToProjectSearchResults()
-                        .ToList();
-                    // Clearing only after the query has run means a failed query leaves the
-                    // previous entries in place.
-                    _entries.Clear();
-
-                    // Walking the saved IDs rather than the query results restores the settings
-                    // order. IDs with no matching row are skipped, so "7,3,12" with project 3 gone
-                    // yields [7,12], while settings keep all three until the next save.
-                    foreach (int id in intList)
+                int[] intList = ParseSavedIDs(Settings.Default.RecentProjects);
+                List<ProjectSearchResult> loaded = new List<ProjectSearchResult>();
+
+                // Without a usable ID there is nothing to query, and the list ends up empty.
+                if (intList.Length > 0)
+                {
+                    using (VelbevoEntities context = Database.NewDefaultContext())
                     {
-                        var proj = projInfos.FirstOrDefault(p => p.ProjectID == id);
-                        if (proj != null)
-                            _entries.Add(proj);
+                        var projInfos = context
+                            .Projects
+                            .Where(p => intList.Contains(p.ProjectID))
+                            .ToProjectSearchResults()
+                            .ToList();
+
+                        // Walking the saved IDs rather than the query results restores the
+                        // settings order. IDs with no matching row are skipped, so "7,3,12" with
+                        // project 3 gone yields [7,12], while settings keep all three until the
+                        // next save.
+                        foreach (int id in intList)
+                        {
+                            var proj = projInfos.FirstOrDefault(p => p.ProjectID == id);
+                            if (proj != null)
+                                loaded.Add(proj);
+                        }
                     }
-
-                    // Finally, update the entries collection.
-                    UpdateEntries();
-                }
-            }
-            // Runs even when settings are blank; in that case the list is left as it was and
-            // Entries just reflects it.
-            UpdateEntries();
-            }
+                }
+
+                // Replacing the contents only after the query has run means a failed query leaves
+                // the previous entries in place.
+                _entries.Clear();
+                _entries.AddRange(loaded);
+
+                // A saved list longer than MaxEntries is kept whole here: the constructor loads
+                // before any caller can raise the limit, and cutting now would lose the tail.
+                UpdateEntries();
+            }
+        }
+
+        /// <summary>
+        /// Position encodes recency, with index 0 the newest; for example "7,3,12" parses to
+        /// [7,3,12]. Pieces that are not integers are skipped, and a repeated ID counts only at
+        /// its newest position, so "7,x,3,7" parses to [7,3].
+        /// </summary>
+        private static int[] ParseSavedIDs(string saved)
+        {
+            List<int> ids = new List<int>();
+            if (!string.IsNullOrWhiteSpace(saved))
+            {
+                foreach (string piece in saved.Split(','))
+                {
+                    int id;
+                    if (int.TryParse(piece, out id) && !ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+            return ids.ToArray();
         }
 
         #endregion
@@ -97,8 +120,9 @@
         #region MaxEntries
         private int _maxEntries = 10;
         /// <summary>
-        /// Lowering this value does not shorten the current list; trimming happens only when
-        /// AddPreppedEntry next runs.
+        /// Changing this value cuts the current list, and the saved one, to the new limit at once,
+        /// oldest entries first. Raising it again does not bring the cut entries back. A limit
+        /// below zero counts as zero.
         /// </summary>
         public int MaxEntries
         {
@@ -112,6 +136,14 @@
                 {
                     _maxEntries = value;
                     RaisePropertyChanged(() => MaxEntries);
+
+                    lock (_entries)
+                    {
+                        // Settings are written only when something was cut, so a limit that
+                        // already fits the list leaves them alone.
+                        if (TrimEntries())
+                            CommitEntries();
+                    }
                 }
             }
         }
@@ -150,6 +182,33 @@
                 // every update unless both old and new values are null.
                 Entries = (_entries.Count == 0) ? null : _entries.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries beyond MaxEntries and returns whether any were dropped.
+        /// Callers hold the lock on the list.
+        /// </summary>
+        private bool TrimEntries()
+        {
+            int limit = Math.Max(0, MaxEntries);
+            if (_entries.Count <= limit)
+                return false;
+
+            _entries.RemoveRange(limit, _entries.Count - limit);
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the list through Entries and writes its IDs to settings. Callers hold the
+        /// lock on the list.
+        /// </summary>
+        private void CommitEntries()
+        {
+            UpdateEntries();
+
+            // Saving after every change lets the list survive application restarts.
+            Settings.Default.RecentProjects = String.Join(",", _entries.Select(p => p.ProjectID.ToString()).ToArray());
+            Settings.Default.Save();
         }
 
         #endregion
@@ -178,7 +237,7 @@
 
                 if (intList.Length > 0)
                 {
-                    // Only the first matching position is removed.
+                    // A project is listed at most once, so the first match is the only one.
                     _entries.RemoveAt(intList[0]);
                 }
 
@@ -219,11 +278,7 @@
                     _entries.RemoveAt(index);
                 }
 
-                UpdateEntries();
-
-                // Save entries to settings.
-                Settings.Default.RecentProjects = String.Join(",", _entries.Select(p => p.ProjectID.ToString()).ToArray());
-                Settings.Default.Save();
+                CommitEntries();
             }
         }
 
@@ -239,11 +294,7 @@
                 // which ReloadEntries treats as having no recent projects.
                 _entries.Clear();
 
-                UpdateEntries();
-
-                // Save entries to settings.
-                Settings.Default.RecentProjects = String.Join(",", _entries.Select(p => p.ProjectID.ToString()).ToArray());
-                Settings.Default.Save();
+                CommitEntries();
             }
         }
 
@@ -263,16 +314,8 @@
                 // to [9,5,8].
                 _entries.Insert(0, item);
 
-                // Trim the count to MaxEntries.
-                while (_entries.Count > MaxEntries)
-                    _entries.RemoveAt(_entries.Count - 1);
-
-                UpdateEntries();
-
-                // Save entries to settings.
-                Settings.Default.RecentProjects = String.Join(",", _entries.Select(p => p.ProjectID.ToString()).ToArray());
-                // Saving after every change lets the list survive application restarts.
-                Settings.Default.Save();
+                TrimEntries();
+                CommitEntries();
             }
         }
 
